Whether the instant-upgrade button shows is hard to follow: a clamped next level, an inverted flag and a double negative together express two simple limits, and pricing then works out the next level again. Make the rule readable directly, with visibility and prices unchanged.

The button depends on two facts: the entity is not at its config's UpgradeCount, and its level is below what EntityUpgradeService allows. The present lines say this in a roundabout way. nextLevel is clamped with Mathf.Min only so that comparing it with currentLevel can reveal the cap. maxLevelReached starts as false, is overwritten with the negation of upgradeAvailable, and is negated again in buttonVisible. The pricing calls then ignore nextLevel and compute selected.Level + 1 twice, so the variable named for the next level is not the one that gets priced.

I compare currentLevel with the two limits directly and drop the intermediate flags. nextLevel moves below the early return, where it is simply currentLevel + 1 and feeds both the price and the time lookup. Keeping the clamped value and passing it to the lookups would be a smaller step, but the clamp would still be there only to signal the cap, and the reader would still have to work that out. After the return, no clamp is needed for the value to match what is looked up today.

The tempting form for the first limit is currentLevel < maxEntityLevel, but that is not equivalent. The clamped value equals currentLevel only when currentLevel equals maxEntityLevel, so the exact replacement is an inequality. With UpgradeCount 10, level 11 and an allowed level of 12, the present code clamps nextLevel to 10, finds it different from 11 and shows the button. The new condition shows it too, while a less-than would hide it. Such a level is probably bad data, and deciding what to do with it is a separate question from tidying this rule.

For ordinary values, level 3 with UpgradeCount 10 and allowed level 4 shows the button and prices level 4 both ways. Level 4 with the same limits hides it, because 4 is not below 4. Level 10 with UpgradeCount 10 and allowed level 12 hides it through the first limit. A test should pin those three cases plus the level 11 one, and check that both lookups receive the level after the current one.

@@ -46,27 +46,19 @@
 			int currentLevel = selected.Level;
 			var upgradeDescrption = EntityUpgradeService.GetUpgradeConfigEntry(selected.Type);
 			int maxEntityLevel = upgradeDescrption.UpgradeCount;
-			// Clamped so that an entity at UpgradeCount 10 gets nextLevel 10, not 11.
-			int nextLevel = Mathf.Min(selected.Level + 1, maxEntityLevel);
-			
-			bool maxLevelReached = false;
+			int maxAvailableLevel = EntityUpgradeService.GetMaxAllowedLevel(selected.Type);
 
-			int maxAvailableLevel = EntityUpgradeService.GetMaxAllowedLevel(selected.Type);
-			// For example, a max allowed level of 4 and an entity at level 4 gives false, so the
-			// button is hidden.
-			bool upgradeAvailable = selected.Level < maxAvailableLevel;
-
-			maxLevelReached = !upgradeAvailable;
-
-			// currentLevel equals nextLevel only when the entity is already at UpgradeCount.
-			bool buttonVisible = currentLevel != nextLevel && !maxLevelReached;
+			// Hidden at UpgradeCount, and also, for example, at level 4 when the max allowed level
+			// is 4.
+			bool buttonVisible = currentLevel != maxEntityLevel && currentLevel < maxAvailableLevel;
 			View.SetButtonVisible(buttonVisible);
 			// A hidden button has no next level to price.
 			if (!buttonVisible)
 				return;
 
-			int upgradeCost = ResearchService.GetReducedBuildingCost(upgradeDescrption.Price.TryGet(selected.Level + 1));
-			float upgradeTime = ResearchService.GetReducedConstructionTime(upgradeDescrption.GetUpgradeTimeInSeconds(selected.Level + 1));
+			int nextLevel = currentLevel + 1;
+			int upgradeCost = ResearchService.GetReducedBuildingCost(upgradeDescrption.Price.TryGet(nextLevel));
+			float upgradeTime = ResearchService.GetReducedConstructionTime(upgradeDescrption.GetUpgradeTimeInSeconds(nextLevel));
 			// The building cost, converted from the upgrade's own currency, is added to the time
 			// cost below.
 			int costBuilding = PurchaseModel.GetCost(upgradeDescrption.CurrencyType, upgradeCost);
